Nothing gives the highest configured level of a skill gad, so upgrade screens cannot show "max level" or decide that no further upgrade exists.

We want a way to ask, for a gad id, what its highest level is and whether a given level can still go up. It should not be misled when the id+level key scheme lets a neighbouring gad's rows fall inside this gad's key range.

The table exposes one lookup, GetDataByArmIdAndLevel. It adds the level to the gad id and reads Dict at that key, returning null when no row exists. Callers use it to fetch level 1 of a gad. Nothing answers "how far does this gad go?" A screen that wants to show "Lv 3 / 5" or grey out the upgrade button has to probe rows itself. The comment on the lookup already admits the weakness of the key scheme: it only works if gad ids leave room for their level range. A naive probe that walks upward until a row is missing could step into another gad's rows and report a level that does not exist.

I want two static helpers next to the lookup. GetMaxLevel(id) walks levels upward from 1 and stops at the first level with no row. HasNextLevel(id, nLevel) says whether level nLevel + 1 exists. Both are built on GetDataByArmIdAndLevel, so the key arithmetic stays in one place. Each row also carries its own Level field, so every probe checks that the row found at id + level really reports that level. A row whose Level differs belongs to some other gad whose keys overlap this range, and it is treated as missing. I considered checking gadId or itemID against the first row instead. Those columns are less clearly tied to the key. Level is the value the key is built from, so matching it is the direct test.

Some examples. Gad 5000 has rows keyed 5001 to 5005 with levels 1 to 5, and no key 5006. GetMaxLevel(5000) returns 5, and HasNextLevel(5000, 5) is false. Now suppose the table also holds gad 5005 at level 1. That row's key is 5006, which is exactly 5000 + 6. A plain null-check walk would say gad 5000 reaches level 6. With the Level check the row at 5006 reports Level 1, not 6, so the walk stops and still returns 5. HasNextLevel(5000, 5) also stays false. For an id with no level-1 row, GetMaxLevel returns 0. That matches how callers already treat a null level-1 lookup as "not an upgradable gad".

The existing lookup keeps its exact behaviour: same key, same null on a miss. Every current caller gets what it gets today. The loop always ends, because each step either finds no matching row or moves up one level, and Dict is finite. The method is static like the existing lookup, so it fits the way callers already use this class. No row format or stored data changes.

A test should pin down three cases. A gad with contiguous levels returns its top level. An id with no rows returns 0 and has no next level. A table where another gad's level-1 row sits at id + (max + 1) does not extend the first gad's maximum.

@@ -106,5 +106,37 @@
             Dict.TryGetValue(id + nLevel, out data);
             return data;
         }
+
+        /// <summary>
+        /// 获取机甲配置的最高等级
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>没有等级1的行时返回0</returns>
+        public static int GetMaxLevel(int id)
+        {
+            // Levels are read upward from 1 until a row is missing. A row whose Level does not
+            // match the level asked for belongs to another gad whose keys overlap this range,
+            // so the scan stops there as well.
+            int nLevel = 0;
+            SkillGadData data = GetDataByArmIdAndLevel(id, nLevel + 1);
+            while (data != null && data.Level == nLevel + 1)
+            {
+                nLevel++;
+                data = GetDataByArmIdAndLevel(id, nLevel + 1);
+            }
+            return nLevel;
+        }
+
+        /// <summary>
+        /// 是否还能升到下一级
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="nLevel"></param>
+        /// <returns></returns>
+        public static bool HasNextLevel(int id, int nLevel)
+        {
+            SkillGadData next = GetDataByArmIdAndLevel(id, nLevel + 1);
+            return next != null && next.Level == nLevel + 1;
+        }
     }
 }
